In the ticket-picking dialogs, the selected index and the selected item code can disagree. Before anything is picked, the first cell already counts as selected although no code is held, so clicking it does nothing and the decide button can hand an empty code to the callback. A click on the selected position is also ignored when that cell now carries a different ticket. A cell should count as selected only when a code is held, only a repeat click on the same ticket should be ignored, and deciding should be impossible while nothing is selected.

The selection here is kept in two fields, selectedItemIndex and selectedItemCode, and they start out contradicting each other. The index begins at 0, which is also a perfectly valid cell position, while the code begins as null. IsSelected looks only at the index, so it answers true for cell 0 at a moment when there is no ticket behind that answer.

The effect shows up first in OnClickItemIcon. It returns early whenever IsSelected(index) is true, so with both fields at their initial values a click on index 0 with a code such as "A" stops at that guard. selectedItemCode stays null, the cells are not redrawn and SetRightGroupInfo is not called. The user has to click another ticket and come back before the first one can be chosen, and when the list holds one ticket there is no other to click.

The second effect is at the decide step. Both the enhance dialog and the ability unlock dialog pass selectedItemCode to _callback, so if deciding happens before a code is stored, the callback receives null. Neither the index nor the cleared panel stops that, and nothing in SetRightGroupInfo ties the decide button to the selection. What each callback does with an empty code still has to be checked, but there is no sensible ticket to spend in that case.

There is a quieter version of the same fault. Suppose index 3 is selected with code "A", and the list contents then change so that the cell at 3 carries "B". A click on it passes 3 and "B", but the guard compares only positions and returns. The stored code remains "A" while the user believes they have picked "B". Whether a dialog refreshes its list while open is something I would still check, but the method receives the code and should not throw that information away.

The obvious small fix is to start the index at -1. I decide against it because the field is protected and a derived dialog may store only a code for its first ticket and rely on the default 0 to mark the first cell. With -1 such a dialog would open with a filled panel and no marked cell. It would also leave the case of a different code at the same index untouched.

Instead I let the code say whether a selection exists and let the index only say where it is. A HasSelection property returns true when selectedItemCode is neither null nor empty. IsSelected then requires HasSelection as well as the matching index. The starting value 0 can stay, because it carries no meaning until a code accompanies it, and a dialog that stores a code before its cells are checked still gets the first cell marked.

For the click guard I want a stricter question than the one the cells ask. The cells call IsSelected with only their own index, and that signature has to stay as it is for both dialogs. So the click compares the pair through IsCurrentSelection, which needs IsSelected(index) to hold and the clicked code to equal the stored one. Merely removing the early return would also repair the first click, but every repeat click would then redraw the cells and refill the panel for nothing.

Working the examples through: with index 0 and a null code, IsSelected(0) gives true today and false afterwards. Clicking 0 with "A" returns early today; afterwards the guard is false, so index 0 and "A" are stored, the cells are redrawn and the panel refreshes. Clicking 0 with "A" once more then finds both values equal and returns. With 3 and "A" stored, a click passing 3 and "B" is dropped today and replaces the code afterwards.

The decide button follows from the same property. UpdateDecideButton sets its interactable flag to HasSelection, and SetRightGroupInfo calls it first. That method is the right place because both dialogs call it themselves and OnClickItemIcon calls it after storing a new code, so the button is adjusted on those refreshes too. Guarding inside each dialog before it invokes _callback would work as well, but it would repeat one rule in two places and leave a button that looks usable and does nothing.

One case deserves a deliberate choice: a code that is set but absent from ItemMasterDic. The lookup condition already sends it to the cleared panel instead of throwing, and I keep that. I do not make the button depend on the master lookup, because the code is still a selection and blocking it would be a separate change of behaviour. The condition itself means the same as before, since HasSelection is exactly the null-or-empty test it replaces.

The order in OnClickItemIcon matters slightly more than it did. The cells' checks now read both fields, so both must be assigned before UpdateCells runs. The assignments already come first, so nothing has to move, but the comment there ties the redraw only to the index and needs to mention the code as well. The comments saying that cell 0 counts as selected before any click, and that a first click on it leaves the code unset, become false and have to be rewritten too.

Two things in the derived dialogs are worth a look. If one of them stores its initial code after its cells have been drawn, cell 0 would stay unmarked until the next redraw, whereas the index-only check marks it regardless. And if one of them switches the decide button's interactable flag for a reason of its own, a later SetRightGroupInfo would override it. I think both are unlikely, and the button presumably is assigned in each dialog since the field is shared, but that should be confirmed.

A test should pin down the initial state, where IsSelected(0) is false and the decide button is not interactable after SetRightGroupInfo. It should then click index 0 and expect its code stored, the cell selected and the button enabled. A repeat of that click should cause no redraw, while the same index with another code should replace the stored one. Finally, a dialog that starts with a code already set should still report index 0 as selected, which protects the reason for keeping the default.

@@ -3,6 +3,10 @@
  * on a list icon stores the chosen index and item code, then redraws the scroll view's cells so
  * each re-checks its selection. After that it fills the detail panel from the master item table by
  * that code, or clears the panel when the code is empty or unknown.
+ *
+ * The index and the code describe one selection together. The code tells whether anything is
+ * selected at all, and the index tells which cell it belongs to; without a code the index has no
+ * meaning. The decide button can be pressed only while a code is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +63,17 @@
         /// <summary>
         /// 選択したカーソルのindex
         /// </summary>
+        /// <remarks>
+        /// 初期値の0だけでは先頭を選択中とはみなさない。
+        /// selectedItemCodeが空の間は未選択として扱う
+        /// </remarks>
         protected int selectedItemIndex = 0;
         /// <summary>
         /// 選択した強化チケットのコード
         /// </summary>
+        /// <remarks>
+        /// nullまたは空文字なら未選択
+        /// </remarks>
         protected string selectedItemCode;
         /// <summary>
         /// UnitVO
@@ -77,13 +88,41 @@
         protected Action<string> _callback;
 
         /// <summary>
+        /// 強化チケットが選択されているか
+        /// </summary>
+        /// <remarks>
+        /// 未選択でもselectedItemIndexは0になるため、コードの有無で判定する
+        /// </remarks>
+        protected bool HasSelection
+        {
+            get { return !string.IsNullOrEmpty(selectedItemCode); }
+        }
+
+        /// <summary>
+        /// 選択の有無に合わせて決定ボタンの押下可否を切り替える
+        /// </summary>
+        /// <remarks>
+        /// 未選択のまま空のコードが_callbackに渡るのを防ぐ
+        /// </remarks>
+        private void UpdateDecideButton()
+        {
+            // Only the presence of a code matters here. A code absent from ItemMasterDic still
+            // counts as a selection, so the button stays usable although the panel is cleared.
+            _decideButton.interactable = HasSelection;
+        }
+
+        /// <summary>
         /// 右側の情報を更新する
         /// </summary>
         protected void SetRightGroupInfo()
         {
+            // The button follows the selection on every refresh, including one made before any
+            // icon has been clicked.
+            UpdateDecideButton();
+
             // Both checks guard the dictionary lookup: a null or empty code, or one absent from
             // ItemMasterDic, falls through to the cleared state instead of throwing.
-            if (!string.IsNullOrEmpty(selectedItemCode) && MasterVO.Instance.ItemMasterDic.ContainsKey(selectedItemCode))
+            if (HasSelection && MasterVO.Instance.ItemMasterDic.ContainsKey(selectedItemCode))
             {
                 var item = MasterVO.Instance.ItemMasterDic[selectedItemCode];
                 _itemIcon.gameObject.SetActive(true);
@@ -108,9 +147,24 @@
         /// <returns>選択中なら true</returns>
         protected bool IsSelected(int index)
         {
-            // selectedItemIndex starts at 0, so before any click the cell at index 0 counts as
-            // selected.
-            return (index == this.selectedItemIndex);
+            // selectedItemIndex is 0 even when nothing has been picked, so an index match counts
+            // only while a code is held. Example: with no code, index 0 returns false; once a code
+            // is stored for index 0, it returns true.
+            return HasSelection && (index == this.selectedItemIndex);
+        }
+
+        /// <summary>
+        /// 指定したindexとコードの組が現在の選択と同じかを返す
+        /// </summary>
+        /// <remarks>
+        /// 一覧の内容が変わると同じindexに別の強化チケットが並ぶことがあるため、コードも比較する
+        /// </remarks>
+        /// <param name="index">比較するindex</param>
+        /// <param name="itemCode">比較する強化チケットのコード</param>
+        /// <returns>indexとコードの両方が一致するなら true</returns>
+        private bool IsCurrentSelection(int index, string itemCode)
+        {
+            return IsSelected(index) && (itemCode == this.selectedItemCode);
         }
 
         /// <summary>
@@ -120,17 +174,19 @@
         /// <param name="itemCode">押したItemIconのコード</param>
         protected void OnClickItemIcon(int index, string itemCode)
         {
-            // Clicking the already-selected cell does nothing; because the index starts at 0, a
-            // first click on index 0 leaves selectedItemCode unset. Example: with 0 selected,
-            // clicking 3 updates; clicking 3 again returns here.
-            if (IsSelected(index))
+            // Only a click on the very ticket already held does nothing. A first click on index 0
+            // is accepted because no code is stored yet, and so is a click on the selected index
+            // when that cell now carries another code. Example: with 3 selected, clicking the same
+            // ticket at 3 returns here; clicking a different ticket at 3 updates.
+            if (IsCurrentSelection(index, itemCode))
             {
                 return;
             }
             this.selectedItemIndex = index;
             this.selectedItemCode = itemCode;
-            // Cells are redrawn after the index changes so their selection checks see the new
-            // value, and the code is set before SetRightGroupInfo reads it.
+            // Cells are redrawn after both values change, since their selection checks read the
+            // index and the code. SetRightGroupInfo also needs the new code for the panel and the
+            // decide button.
             _scrollView.UpdateCells();
             SetRightGroupInfo();
         }
